When a card reaches maximum intimacy and the reward includes a scenario, the popup offers the cover, voice-off and voice-on buttons, and more than one of them can take effect. Two buttons pressed in the same frame both act, and the buttons still respond while a voice download or its connection error message is pending. The scenario can then start twice or the popup can fail halfway through. Only the first press should count, whichever button it is, and later presses should do nothing. What each button does by itself should stay as it is.

The popup gives the player three ways into the scenario, and the code treats them as exclusive without ever making them so. Cover and VoiceOff call playAdv directly from onClick. VoiceOn first activates the connecting indicator, blocks input and starts the voice download, and calls playAdv from the success callback or after the connection error message is closed. Nothing records that one of these routes is already taken, so the exclusivity rests entirely on playAdv destroying the buttons.

That destruction comes later than the comment above destroyTargets suggests. It says the three are destroyed at once, leaving none to tap again, but UnityEngine.Object.Destroy only marks an object, and the removal happens at the end of the frame. Until then each Button is alive and its onClick still fires. On a touch screen, two fingers lifting in the same frame are enough to reach two listeners before anything is gone.

Take Cover and VoiceOff released in the same frame. Under the present lines the first click runs playAdv, which marks the three buttons and calls AdvPlayer.CreateInstance with the scenario path. The second click finds its button still alive and runs playAdv again, so CreateInstance is called twice with the same path. The popup is meant to hide during the scenario and come back when it finishes; with two players it probably comes back when the first one finishes while the other is still running.

The voice route leaves a wider gap, because there the buttons are not destroyed until the download has ended. When the download fails, the callback releases the input block and then opens the ConnectionFailed message, with playAdv as its close action. Cover, VoiceOff and VoiceOn all still exist and still listen at that moment. The message window probably covers them, but this class should not depend on how another popup handles touches.

If Cover is reached while that message is open, playAdv destroys the buttons and starts the scenario. Closing the message then calls playAdv again, and the loop reads target.gameObject on a Button that is already destroyed, which Unity answers with an exception. Tapping VoiceOn again behind the message would likewise begin a second download whose ending leads to another playAdv.

Mixing VoiceOn with another button in one frame is the worst case. The download receives this popup as its first argument, probably to run a coroutine on it. If Cover starts the scenario and the popup is hidden, such a coroutine stops, neither callback arrives, and the connecting indicator and the input block stay on. I would have to check DownloadVoice to be certain of that, but even if the download does complete, its success callback runs playAdv over destroyed buttons.

So the decision has to be recorded at the moment of the tap, not when the scenario starts. I keep a private advChosen flag and a small takeAdvChoice method that returns true the first time and false from then on. Cover and VoiceOff share onPlayTapped, which calls playAdv only when the choice is granted. VoiceOn goes to onVoiceOnTapped, which asks before it touches ConnectingManager or InputBlocker, so a refused tap never leaves a block behind.

A guard inside playAdv alone looks simpler, but it is in the wrong place. It would stop the second scenario, yet a VoiceOn tap after Cover would still activate the indicator, block input and start a download. Setting the flag in playAdv would also leave the choice open for the whole download. Destroying the buttons as soon as VoiceOn is tapped has the same end-of-frame delay, and turning off interactable would probably change how they look during the download. The flag settles the matter immediately and leaves the appearance alone.

With the new lines, Cover and VoiceOff in one frame give one playAdv: the first call to takeAdvChoice finds advChosen false, sets it and returns true, and the second returns false. For VoiceOn, a failed download and then a tap on Cover, the tap is refused, and closing the message runs playAdv for the first and only time. playAdv itself must not ask for the choice again, because the download callbacks reach it after VoiceOn has already taken it.

The body of the VoiceOn listener moves into its own method with the same calls in the same order, including the release of the indicator and the input block on both success and failure. The scenario still plays after a failed download once the message is closed. The flag belongs to the instance, so each popup starts with an open choice; the live stage result code makes its popup through CreateInstance, and the class name and base it relies on do not change. Two comments also need correcting: the one that credits destruction with stopping further taps, and the header sentence that says each button ends in playAdv.

A test should invoke two onClick events without letting a frame pass and expect a single AdvPlayer.CreateInstance call, for Cover with VoiceOff in both orders. It should invoke VoiceOn after Cover and expect that neither the indicator nor the input block is switched on. It should also fail the download, invoke Cover while the error message is open, then close the message, and expect one scenario and no exception. Each button pressed by itself should still lead to exactly one scenario.

@@ -1,9 +1,9 @@
 /*
  * Shows the popup for a card reaching maximum intimacy. SetData fills in the icon, the message and
  * the reward text. When the reward carries a scenario, setAdv swaps the OK button for cover and
- * voice buttons. Each of those buttons ends in playAdv, which destroys them and plays the scenario
- * for the card's face id. The popup hides while the scenario plays and comes back with OK shown
- * once it finishes.
+ * voice buttons. Only the first of those buttons to be tapped counts. It ends in playAdv, which
+ * destroys all three and plays the scenario for the card's face id. The popup hides while the
+ * scenario plays and comes back with OK shown once it finishes.
  */
 using System;
 using Donuts;
@@ -19,6 +19,11 @@
 	
 	private Button ok;
 	private Button[] destroyTargets;
+	
+	/// <summary>
+	/// Set by the first scenario button tapped. From then on the other taps are ignored.
+	/// </summary>
+	private bool advChosen;
 
 	public void SetData(NetworkModel.CardReward reward)
 	{
@@ -49,36 +54,16 @@
 		ok.gameObject.SetActive(false);
 		
 		Button cover = getChild<Button>("Cover");
-		cover.onClick.AddListener(playAdv);
+		cover.onClick.AddListener(onPlayTapped);
 		
 		Button voiceOff = getChild<Button>("VoiceOff");
-		voiceOff.onClick.AddListener(playAdv);
+		voiceOff.onClick.AddListener(onPlayTapped);
 		
 		Button voiceOn = getChild<Button>("VoiceOn");
-		voiceOn.onClick.AddListener(() =>
-		{
-			ConnectingManager.Instance.Activate();
-			InputBlocker.Instance.Block();
-			// The voice download is looked up with the Intimate kind and this card's face id.
-			var vmaster = VoiceDownloadMaster.GetByPK((int)VoiceDownloadMaster.VoiceType.Intimate, faceId);
-			// Success and failure both release the connecting indicator and the input block. After
-			// a failed download the scenario still plays, once the error message is closed.
-			vmaster.DownloadVoice(this, () =>
-								   {
-									   ConnectingManager.Instance.Deactivate();
-									   InputBlocker.Instance.Release();
-									   playAdv();
-								   },
-								   null,
-								   () =>
-								   {
-									   ConnectingManager.Instance.Deactivate();
-									   InputBlocker.Instance.Release();
-									   SimplePopup.OkMessageWindow(MessageID.ConnectionFailed, playAdv);
-								   });
-		});
+		voiceOn.onClick.AddListener(onVoiceOnTapped);
 		
-		// Kept so playAdv can destroy all three at once, leaving none to tap again.
+		// Kept so playAdv can destroy all three together. Until it does, takeAdvChoice is what
+		// keeps a second tap from doing anything.
 		destroyTargets = new Button[]{cover, voiceOff, voiceOn};
 		foreach(var target in destroyTargets)
 		{
@@ -87,10 +72,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the first scenario button tapped, false for every later tap.
+	/// </summary>
+	private bool takeAdvChoice()
+	{
+		if(advChosen)
+		{
+			return false;
+		}
+		advChosen = true;
+		return true;
+	}
+	
+	private void onPlayTapped()
+	{
+		if(takeAdvChoice())
+		{
+			playAdv();
+		}
+	}
+	
+	private void onVoiceOnTapped()
+	{
+		// Asked before anything is blocked, so an ignored tap leaves no block behind.
+		if(!takeAdvChoice())
+		{
+			return;
+		}
+		ConnectingManager.Instance.Activate();
+		InputBlocker.Instance.Block();
+		// The voice download is looked up with the Intimate kind and this card's face id.
+		var vmaster = VoiceDownloadMaster.GetByPK((int)VoiceDownloadMaster.VoiceType.Intimate, faceId);
+		// Success and failure both release the connecting indicator and the input block. After
+		// a failed download the scenario still plays, once the error message is closed.
+		vmaster.DownloadVoice(this, () =>
+							   {
+								   ConnectingManager.Instance.Deactivate();
+								   InputBlocker.Instance.Release();
+								   playAdv();
+							   },
+							   null,
+							   () =>
+							   {
+								   ConnectingManager.Instance.Deactivate();
+								   InputBlocker.Instance.Release();
+								   SimplePopup.OkMessageWindow(MessageID.ConnectionFailed, playAdv);
+							   });
+	}
+	
 	private void playAdv()
 	{
 		foreach(var target in destroyTargets)
 		{
+			// Takes effect at the end of the frame, so it does not stop another tap by itself.
 			UnityEngine.Object.Destroy(target.gameObject);
 		}
 		string advFilePath = ScenarioKindExtention.GetFilePath(ScenarioKind.Intimate, faceId, 0, 0);
